A connection entry can only be toggled with the mouse. It never takes keyboard focus, so someone using the keyboard cannot pick a port from the list. The entry should be reachable with Tab, and Space or Enter should toggle it exactly as a click does.

Today the only handler in the entry that changes its state is `Border_MouseLeftButtonUp`. It flips `IsChecked` and then raises `WasClicked` with `index`. The constructor only calls `InitializeComponent()`. A `UserControl` is not focusable and is not a tab stop by default, so the entry can never receive key events. That leaves nothing to react to. The owner uses these entries as a radio-style port list: its click handler re-checks only the entry whose `index` matches. That list is therefore unusable without a mouse.

I want the key path to go through the same logic as the click, not a copy of it. So I move the toggle and the `WasClicked.Invoke(index)` into one private method. The mouse-up handler calls it, and so does a new key handler. The owner then cannot tell a key press from a click, which is what it needs: its handler gets the same boxed index after the toggle. I subscribe to `KeyDown` in the constructor instead of touching the XAML, because the border handlers are wired there and the key handling belongs to the control as a whole. The constructor also sets `Focusable` and `IsTabStop` to true, since both default to false for a `UserControl`.

The key handler reacts only to `Key.Space` and `Key.Enter`, and it marks the event handled. I skip repeated key-down events (`e.IsRepeat`). Without that, holding Space would toggle the entry back and forth and fire `WasClicked` for every repeat. The pressed orange from `MouseLeftButtonDown` does not come into it, because the keyboard path never paints it. The `IsChecked` setter still picks the hover or idle grey from `IsMouseOver`, which is correct whether or not the pointer happens to be over the entry. `WasClicked` is still invoked unguarded, exactly as before. Owners always subscribe, so the behaviour stays the same.

Example: an unchecked entry with index 2 has keyboard focus and the user presses Space. Today it cannot even hold focus, so nothing happens and `IsChecked` stays false. With the change, `IsChecked` becomes true, the mark shows on the `#006FB7` background, and `WasClicked(2)` fires. A mouse click on it behaves exactly as it does now. A test should pin both paths: Space toggles and raises the event once, and a repeated key-down does nothing.

@@ -28,6 +28,10 @@
         public connection_element()
         {
             InitializeComponent();
+            // Let the entry take keyboard focus so Space or Enter can toggle it like a click.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += connection_element_KeyDown;
         }
 
         private bool _IsChecked;
@@ -62,6 +66,23 @@
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Toggle();
+        }
+
+        private void connection_element_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && !e.IsRepeat)
+            {
+                Toggle();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsChecked and reports it to the owner, for both mouse and keyboard activation.
+        /// </summary>
+        private void Toggle()
         {
             if (IsChecked)
             {
